The bootstrapper lets each caller choose which class sits behind ISessionManager, but the class behind IConfiguration is fixed to Configuration. A test, or a build that needs different settings, cannot swap in its own configuration when the container is set up. Its only option is to register over the mapping afterwards and hope nothing has resolved it yet. Callers should be able to name their configuration class at initialisation, just as they name the session class. It must still be a single shared instance. The existing single-type-argument call must keep working unchanged and keep using Configuration.

Initialize is generic over TSession, constrained to ISessionManager. It registers TSession as a container-controlled singleton behind ISessionManager, so each caller picks the session class. The line just above it registers IConfiguration against the concrete Configuration class, also as a singleton, and offers no such choice. The comment there already treats configuration and session as a pair of shared singletons. Only one of the two can be chosen, though, and the configuration is the one a test or an alternative build is more likely to need to replace, since it probably carries settings such as endpoints.

A caller can work around this today by calling RegisterType<IConfiguration, Something> after Initialize returns. Unity replaces a mapping when the same interface is registered again. That workaround depends on ordering, though: it must happen before anything resolves IConfiguration, and it leaves the intent scattered across two places. The bootstrapper already puts the session choice into a type argument, so I follow that same pattern for the configuration rather than adding a callback or a settings object.

The plan is to give the existing method a second type parameter, TConfiguration, constrained to IConfiguration. Unity's generic RegisterType<TFrom, TTo> needs TTo to derive from TFrom, and the constraint gives exactly that. The registration line then uses TConfiguration in place of Configuration and keeps the ContainerControlledLifetimeManager, so a custom configuration is still one instance shared by every consumer. Everything after that line stays as it is: the open generic repository mapping, the transient services, the view model singleton and the three DependencyService factories.

Callers must not break. App.xaml.cs calls Initialize<SessionManager>(Container, new DependencyServiceWrapper()), with one type argument. So I keep a one-type-parameter Initialize<TSession> with the same signature and constraint. It simply forwards to Initialize<TSession, Configuration> with the same container and wrapper. C# overload resolution with explicitly supplied type arguments only considers methods of matching generic arity, so the existing call binds to the one-parameter overload and there is no ambiguity. I place that overload after the main method, at the end of the class, so the long body keeps its position.

Take the call Initialize<SessionManager> as an example. Today, resolving IConfiguration twice gives the same Configuration instance. With the forwarding overload, the same call registers IConfiguration to Configuration with the same lifetime, so two resolves still return one shared Configuration instance, and every other mapping is identical. Now take a test that calls Initialize<SessionManager, X>, where X is a test class implementing IConfiguration. Today there is no such call. After the change, resolving IConfiguration gives an X, the same X on every resolve. Services that take IConfiguration in their constructors receive that X.

Some edge cases follow from how Unity builds the type. If TConfiguration is abstract, or has constructor dependencies the container cannot satisfy, nothing fails at registration. Resolution fails later, just as it would today for a broken Configuration. A type that does not implement IConfiguration is rejected at compile time by the constraint. I add no runtime check, which matches how TSession is handled. Passing Configuration explicitly to the two-parameter form behaves exactly like the one-parameter form.

Several comments have to follow the change so none becomes false. The method summary should say which class goes behind which interface, and a remarks block explains when to use the two-parameter form and that the instance is shared. The inline comment beside the registrations should mention both type parameters and that the configuration, like the session, is shared. The new overload gets its own summary naming Configuration as its choice. The class summary currently says only that callers pass the container and the wrapper, so I extend it and the file header to say that the session class and, optionally, the configuration class come in as type arguments while every other mapping stays fixed here.

A test should pin down three things. The one-type-argument call still resolves IConfiguration to a Configuration, and does so as a singleton. The two-type-argument call resolves IConfiguration to the supplied class, with reference equality across two resolves. A service that depends on IConfiguration, probably most of the transient services, receives that same supplied instance rather than a Configuration.

@@ -5,7 +5,8 @@
  * used: ContainerControlledLifetimeManager keeps one instance for the life of the container, and
  * registrations without a lifetime manager get Unity's default transient lifetime, a fresh
  * instance per resolve. Initialize must run before anything resolves these interfaces, since Unity
- * cannot build an unmapped interface.
+ * cannot build an unmapped interface. Callers pick the classes behind ISessionManager and, if they
+ * wish, IConfiguration through Initialize's type arguments; every other mapping is fixed here.
  */
 using RenreLia.Infrastructure.DataAccess;
 using RenreLia.Infrastructure.Device;
@@ -21,20 +22,29 @@
 {
     /// <summary>
     /// Static because it holds no state; callers pass in the container and the DependencyService
-    /// wrapper.
+    /// wrapper, and name the session class and, optionally, the configuration class as type
+    /// arguments.
     /// </summary>
     public static class BootStrapper
     {
         /// <summary>
-        /// Registers every service with its class; the platform-only interfaces come from
+        /// Registers every service with its class, with TSession behind ISessionManager and
+        /// TConfiguration behind IConfiguration; the platform-only interfaces come from
         /// DependencyService through the wrapper when first resolved.
         /// </summary>
-        public static void Initialize<TSession>(IUnityContainer container, DependencyServiceWrapper dependencyService)
+        /// <remarks>
+        /// Use this overload when a build or a test needs settings other than those of the
+        /// shipped Configuration class; the class must implement IConfiguration, and Unity builds
+        /// it once and hands the same instance to every consumer.
+        /// </remarks>
+        public static void Initialize<TSession, TConfiguration>(IUnityContainer container, DependencyServiceWrapper dependencyService)
             where TSession : ISessionManager
+            where TConfiguration : IConfiguration
         {
-            container.RegisterType<IConfiguration, Configuration>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IConfiguration, TConfiguration>(new ContainerControlledLifetimeManager());
             // Configuration and the session manager are singletons, so every service shares one
-            // session; TSession lets each caller choose the class behind ISessionManager.
+            // configuration and one session; TSession and TConfiguration let each caller choose
+            // the classes behind ISessionManager and IConfiguration.
             container.RegisterType<ISessionManager, TSession>(new ContainerControlledLifetimeManager());
             // An open generic mapping: a request for IRepository<X> builds Repository<X> for any
             // X, so no per-entity registration is needed.
@@ -91,5 +101,16 @@
             container.RegisterFactory<IPhoneContactsService>(c => dependencyService.Get<IPhoneContactsService>());
             container.RegisterFactory<IPushNotificationProvider>(c => dependencyService.Get<IPushNotificationProvider>());
         }
+
+        /// <summary>
+        /// Registers every service with its class, with TSession behind ISessionManager and the
+        /// shipped Configuration class behind IConfiguration; the platform-only interfaces come
+        /// from DependencyService through the wrapper when first resolved.
+        /// </summary>
+        public static void Initialize<TSession>(IUnityContainer container, DependencyServiceWrapper dependencyService)
+            where TSession : ISessionManager
+        {
+            Initialize<TSession, Configuration>(container, dependencyService);
+        }
     }
 }
